The square helper in the geometry tests can only build a counter-clockwise ring. Clockwise rings appear only in the L-shaped polygon test, and there only the area sign and `IsOrientedPositive` are checked. Nothing confirms that a clockwise ring gives the same distance, closest point, centre, box, containment and rendering as a counter-clockwise one. A library that got any of these wrong for one direction would still pass. The helper should be able to build the square either way round, and the tests should run the orientation-independent checks on both rings.

Today `Square(x, y, s)` always lays out the five points as (x,y), (x+s,y), (x+s,y+s), (x,y+s), (x,y), which is counter-clockwise. Its doc comment says so. Every polygon check built from it therefore only sees one ring direction: the distance, closest point, centre and box check in `EveryShapeGivesDistanceClosestPointCentreAndBox`, the inside-is-distance-zero check, the two-square collection, and the renderer test in `RendererDrawsShapesOnAGraphics`.

The only clockwise ring in the file is the hand-written L shape `cw` in `PolygonGivesAreaContainmentAndOrientation`. For `cw` the test checks `Area == -7` and `IsOrientedPositive()` true. Containment is checked only on `ccw`. So the file pins down what orientation is supposed to change, the area sign and the orientation flag. It says nothing about what orientation must not change. That is the gap.

Distance, closest point and bounding box only look at edges, so they should not care about direction. Containment should not either. The gravity centre of a polygon should be the same point whichever way the ring runs. Drawing a filled ring with GDI+ fills it regardless of direction. These are exactly the properties a signed-area slip in the library would break, so they are worth checking.

The smallest way to get clockwise rings is an optional `clockwise` parameter on `Square`, defaulting to false. With false the square is built exactly as now, so every existing call keeps its ring. With true the ring runs (x,y), (x,y+s), (x+s,y+s), (x+s,y), (x,y): the same corners, still closed by repeating the first point, visited the other way. I considered hand-writing more clockwise rings with `Pts`, as the L test does. That would repeat ten coordinates at each use and invite typos. The square already exists and its expected values are easy to compute by hand, so it is the natural thing to extend.

To avoid writing every check twice, I also want a small `BothWays(x, y, s, check)` helper. It runs an `Action<Polygon>` on `Square(x, y, s)` and then on `Square(x, y, s, true)`. `System` is already imported, so `Action` needs nothing new. A check that should hold for both orientations is then written once. A failure points at a lambda that plainly expects the same result either way.

In the shape test, the single `Shape(Square(0, 0, 2), P(3, 1), …)` call becomes a `BothWays` over the same arguments. The inside-point check `Distance(P(1, 1)) == 0` gets the same treatment. For the clockwise ring, (3,1) should still be 1 away, with closest point (2,1), centre (1,1) and box 0..2 on both axes, exactly the numbers already asserted for the counter-clockwise one. No existing assertion is dropped. The counter-clockwise square is still checked with identical values.

I also want a collection that mixes directions: `Square(0, 0, 2)` next to `Square(4, 0, 2, true)`. I avoid the probe (3,1) there, because it is exactly 1 from both squares and the result would depend on tie-breaking. Instead I use (7,1), which is 1 from the right side of the clockwise square and has closest point (6,1). (5,1) lies inside that square, so its distance should be 0, and the box should span 0..6 by 0..2. I deliberately leave the centre of the mixed collection unchecked. The collection probably weighs its members by area. Whether it uses the signed or the absolute area is something I would want to look at in the library first, before writing an expectation that could be argued either way. Reaching the members through an `IGeometricObject` variable keeps the calls on the same interface that `Shape` already uses.

The area test gains the square version of the convention already pinned by the L shape. The counter-clockwise 2×2 square has area 4 and `IsOrientedPositive()` false. The clockwise one has area −4 and true. That matches the existing comment that the ring with positive area reports false. I also add the two containment checks for `cw`: (0.5,3) in the upright arm is inside and (3,3) in the cut-out corner is outside. Today only `ccw` gets them.

Then one new fact runs a denser set of checks on a 4×4 square from (2,2) to (6,6) through `BothWays`. (4,4) and (2.5,5.5) are inside, while (7,4) and (4,1) are outside. (3,3) is at distance 0. (4,8) is 2 above the top side and projects to (4,6). (1,4) is 1 left of the left side and projects to (2,4). The corner case closes it through `Shape`: (9,10) lies 3 across and 4 up from the corner (6,6), so the distance is 5 and the closest point is (6,6), with centre (4,4) and box 2..6 on both axes. Compared with the single probe in the shape test, this exercises a top side, a left side and a corner, and each side is reached from a different edge of the ring in the two directions.

For `Contains` I call the method on the `Polygon` directly, as the L test does. For distance and closest point I go through an `IGeometricObject` local, the same way `Shape` reaches them, so I rely on no member that the file does not already use in that form.

Rendering gets two additions. In `RendererDrawsShapesOnAGraphics`, a clockwise `Square(20, 20, 20, true)` is drawn alone on a fresh 100×100 bitmap. It should show red fill at pixel (30,70), blue outline at (20,70) and white at (50,50), the same pixels the counter-clockwise square is checked at. The existing `Segment` throw stays last and untouched.

In the non-square-window test, I draw both rings with `BothWays` onto 500×250. Across, the window gives 5 pixels per unit, so x from 20 to 40 spans pixels 100 to 200. Down, it gives 2.5 per unit, so y = 40 lands on row 250 − 100 = 150 and y = 20 on row 250 − 50 = 200. The centre (30,30) is therefore pixel (150,175), which should be red. Pixel (150,100) corresponds to y = 60, above the square, and should stay white. I keep to the fill and leave the outline on this window unchecked, because a 1-pixel outline at an exact pixel boundary on a stretched window is more fragile than the point of this test needs.

The file header describes the helpers, so it gets a sentence saying that `Square` can build its ring either way and that `BothWays` runs one check on both. The `Square` doc comment also has to stop claiming the ring is always counter-clockwise.

To make the difference concrete: today `Square(0, 0, 2)` yields the ring (0,0), (2,0), (2,2), (0,2), (0,0) with area 4, and nothing else is possible. With the option, `Square(0, 0, 2, true)` yields (0,0), (0,2), (2,2), (2,0), (0,0). The tests then expect area −4 and `IsOrientedPositive()` true for that ring, while distance 1 to (3,1), closest point (2,1), centre (1,1) and box 0..2 stay identical to the counter-clockwise case. Any divergence in those for the clockwise ring now fails a test instead of going unnoticed.

@@ -2,8 +2,10 @@
  * Checks the geometry library on small hand-computed cases: distance, closest point, centre of
  * gravity and bounding box, intersections, measurement along polylines, polygon area and
  * orientation, box operations and drawing onto a bitmap. Pts builds collections from flat
- * coordinate pairs, and Shape runs the four common checks on any IGeometricObject. Draw renders
- * through Renderer into a white bitmap, whose pixels Is inspects.
+ * coordinate pairs, and Shape runs the four common checks on any IGeometricObject. Square builds
+ * its ring either way round and BothWays runs one check on both, since only the sign of the area
+ * should depend on orientation. Draw renders through Renderer into a white bitmap, whose pixels
+ * Is inspects.
  */
 using System;
 using System.Drawing;
@@ -52,11 +54,24 @@
 
         /// <summary>
         /// Five points close the ring, the last repeating the first, running counter-clockwise from
-        /// (x, y).
+        /// (x, y), or clockwise when clockwise is true. Both rings cover the same square; only the
+        /// sign of the area and the orientation differ.
         /// </summary>
-        static Polygon Square(double x, double y, double s)
-        {
+        static Polygon Square(double x, double y, double s, bool clockwise = false)
+        {
+            if (clockwise)
+                return new Polygon(Pts(new PointCollection(), x, y, x, y + s, x + s, y + s, x + s, y, x, y));
             return new Polygon(Pts(new PointCollection(), x, y, x + s, y, x + s, y + s, x, y + s, x, y));
+        }
+
+        /// <summary>
+        /// Runs check on the square built counter-clockwise and then clockwise, so a check that
+        /// should not depend on orientation is written once.
+        /// </summary>
+        static void BothWays(double x, double y, double s, Action<Polygon> check)
+        {
+            check(Square(x, y, s));
+            check(Square(x, y, s, true));
         }
 
         [Fact]
@@ -68,14 +83,23 @@
             // The centre is weighted by length: legs of length 4 (middle 2,0) and 2 (middle 4,1)
             // give (4·2 + 2·4)/6 = 16/6 and (4·0 + 2·1)/6 = 2/6.
             Shape(pl, P(5, 1), 1, 4, 1, 16 / 6.0, 2 / 6.0, 0, 4, 0, 2);
-            Shape(Square(0, 0, 2), P(3, 1), 1, 2, 1, 1, 1, 0, 2, 0, 2);
+            // The same square run either way round gives the same distance, closest point, centre
+            // and box.
+            BothWays(0, 0, 2, q => Shape(q, P(3, 1), 1, 2, 1, 1, 1, 0, 2, 0, 2));
             // A point inside the polygon is at distance 0, not at the distance to its edge.
-            Assert.Equal(0, Square(0, 0, 2).Distance(P(1, 1)));
+            BothWays(0, 0, 2, q => Assert.Equal(0, q.Distance(P(1, 1))));
             PolylineCollection plc = new PolylineCollection { pl, Pts(new Polyline(), 10, 0, 10, 6) };
             // Adding a leg of length 6 with middle (10,3) gives x = (16 + 6·10)/12 = 76/12 and y =
             // (2 + 6·3)/12 = 20/12.
             Shape(plc, P(5, 1), 1, 4, 1, 76 / 12.0, 20 / 12.0, 0, 10, 0, 6);
             Shape(new PolygonCollection { Square(0, 0, 2), Square(4, 0, 2) }, P(3, 1), 1, 2, 1, 3, 1, 0, 6, 0, 2);
+            // Turning the second square clockwise changes no distance, closest point or box. (7,1)
+            // is 1 right of it, and (5,1) lies inside it.
+            IGeometricObject mixed = new PolygonCollection { Square(0, 0, 2), Square(4, 0, 2, true) };
+            Assert.Equal(1, mixed.Distance(P(7, 1)), 6);
+            Near(6, 1, mixed.ClosestPoint(P(7, 1)));
+            Assert.Equal(0, mixed.Distance(P(5, 1)));
+            Box(mixed.BoundingBox, 0, 6, 0, 2);
             Line line = new Line(P(0, 0), P(10, 0));
             Assert.Equal(3, line.Distance(P(5, 3)), 6);
             Near(5, 0, line.ClosestPoint(P(5, 3)));
@@ -135,6 +159,37 @@
             Assert.False(ccw.Contains(P(3, 3)));
             Assert.False(ccw.IsOrientedPositive());
             Assert.True(cw.IsOrientedPositive());
+            // Containment does not depend on the direction of the ring.
+            Assert.True(cw.Contains(P(0.5, 3)));
+            Assert.False(cw.Contains(P(3, 3)));
+            // The square helper follows the same convention: 2·2 = 4 counter-clockwise, −4
+            // clockwise, and only the clockwise ring reports IsOrientedPositive true.
+            Assert.Equal(4, Square(0, 0, 2).Area, 6);
+            Assert.Equal(-4, Square(0, 0, 2, true).Area, 6);
+            Assert.False(Square(0, 0, 2).IsOrientedPositive());
+            Assert.True(Square(0, 0, 2, true).IsOrientedPositive());
+        }
+
+        [Fact]
+        public void SquareMeasuresTheSameWhicheverWayItsRingRuns()
+        {
+            // The square runs from (2,2) to (6,6). (4,8) lies 2 above the top side and projects to
+            // (4,6), (1,4) lies 1 left of the left side, and (9,10) is beyond the corner (6,6) by
+            // 3 across and 4 up, so 5 away. The centre is (4,4).
+            BothWays(2, 2, 4, q =>
+            {
+                Assert.True(q.Contains(P(4, 4)));
+                Assert.True(q.Contains(P(2.5, 5.5)));
+                Assert.False(q.Contains(P(7, 4)));
+                Assert.False(q.Contains(P(4, 1)));
+                IGeometricObject g = q;
+                Assert.Equal(0, g.Distance(P(3, 3)));
+                Assert.Equal(2, g.Distance(P(4, 8)), 6);
+                Near(4, 6, g.ClosestPoint(P(4, 8)));
+                Assert.Equal(1, g.Distance(P(1, 4)), 6);
+                Near(2, 4, g.ClosestPoint(P(1, 4)));
+                Shape(q, P(9, 10), 5, 6, 6, 4, 4, 2, 6, 2, 6);
+            });
         }
 
         [Fact]
@@ -207,6 +262,11 @@
             Assert.True(Is(bmp, 70, 30, Color.Red));   // point marker
             Assert.True(Is(bmp, 50, 10, Color.Blue));  // polyline
             Assert.True(Is(bmp, 50, 50, Color.White));
+            // The same square run clockwise is filled and outlined the same way.
+            Bitmap cw = Draw(100, 100, st, Square(20, 20, 20, true));
+            Assert.True(Is(cw, 30, 70, Color.Red));
+            Assert.True(Is(cw, 20, 70, Color.Blue));
+            Assert.True(Is(cw, 50, 50, Color.White));
             // The renderer has no drawing path for a Segment and throws.
             Assert.Throws<NotImplementedException>(() => Draw(10, 10, st, new Segment(P(0, 0), P(1, 1))));
         }
@@ -241,6 +301,15 @@
             Bitmap bmp = Draw(500, 250, St(Color.Blue, Color.Blue, 3), Pts(new Polyline(), 0, 10, 100, 10));
             Assert.True(Is(bmp, 250, 225, Color.Blue));
             Assert.True(Is(bmp, 250, 200, Color.White));
+            // Across the scale is 5 pixels per unit, so a square from 20 to 40 spans pixels 100 to
+            // 200 and rows 250 − 40·2.5 = 150 to 250 − 20·2.5 = 200. Its centre (30,30) lands at
+            // (150,175) and is filled whichever way the ring runs; row 100 is y = 60, above it.
+            BothWays(20, 20, 20, q =>
+            {
+                Bitmap sq = Draw(500, 250, St(Color.Blue, Color.Red, 1), q);
+                Assert.True(Is(sq, 150, 175, Color.Red));
+                Assert.True(Is(sq, 150, 100, Color.White));
+            });
         }
     }
 }
